Recording that a medication fill was dispensed today currently means the client has to work out the date and send it, so the result depends on each workstation's clock. Let an update say that the fill was dispensed today and have the server fill in the dispense date. Server code should also be able to state which day counts as today, for sites in another time zone. A date sent explicitly must still win, and requests that don't use the option must behave as they do now.

The model hands its values to UpdateMedFillArg one for one, and the dispense date is no exception: ToArg assigns DispenseDate straight from the property of the same name. The only way to say that a fill went out today is therefore for the client to compute today's date and put it in the request. A workstation with a wrong clock, or a script that formats a UTC date late in the evening, sends the wrong day, and nothing in this mapping can tell that today was meant. The intent is lost before it reaches the server.

I want the request to carry that intent. An optional nullable boolean, DispensedToday, fits how the model already expresses Billable and ShowOnStatement, and it gets a PropertyDescription with Required = false like its neighbours. The class is marked TypeScriptCodeGen, so the new property probably shows up in the generated client type as well, and that should be checked when the client is rebuilt. UpdateMedFillArg needs nothing new, because the flag is resolved into the existing DispenseDate before the argument is built.

The other obvious route is to default a missing DispenseDate to today. I reject it because a null date is passed through as null at present, and an update that only touches the note would then suddenly acquire a dispense date. Another is to let the flag override whatever date came with it, but a specific date is the more deliberate statement, and silently replacing it would lose data. So the explicit date wins, and the flag only matters when the date is empty. False and null both mean that nothing is filled in.

The remaining question is whose today it is. The parameterless ToArg uses DateTime.Today, the server's local date, which is the sensible default when nothing else is known. A server may stand in a different zone from the site, though, so I add an overload taking the day as a parameter and have the parameterless method delegate to it. Existing calls to ToArg() keep compiling, and code that knows the site's date can pass it. The overload applies .Date, so a caller handing in a full timestamp still yields a plain day, which matches the Date field type on the property.

Take a request with DispensedToday true and no DispenseDate, mapped on 5 March 2024. Without the option, the argument's DispenseDate is null. With it, ToArg() gives 2024-03-05 at midnight, and so does ToArg(new DateTime(2024, 3, 5, 16, 30, 0)). If the same request also carries a DispenseDate of 2024-03-01, the argument holds 2024-03-01 both before and after. With the flag left out and no date, the result stays null.

Tests should pin those cases through the overload, where the day is fixed and no clock is involved: flag alone, flag with a date, flag false, flag absent, and a timestamp with a time of day. One test should also confirm that the other five values still arrive untouched, including a null MedicationFillId or RowVersion, since the mapping still validates nothing. One detail needs checking downstream: DateTime.Today has Kind Local, whereas a date parsed from a request is probably Unspecified, so any code that converts to UTC before saving could shift the day.

@@ -2,7 +2,8 @@
  * Carries the editable parts of an existing medication fill, identified by MedicationFillId and
  * RowVersion, and maps them onto an UpdateMedFillArg. Only the note, the billing and statement
  * flags and the dispense date can be changed through it. The drug, quantity and fill date fields
- * of AddMedFillModel are not part of it.
+ * of AddMedFillModel are not part of it. The dispense date is either given outright or, when
+ * DispensedToday is set and no date is given, filled in while mapping.
  */
 using System;
 using SelveMex.Common.Shared;
@@ -17,10 +18,23 @@
     public class UpdateMedFillModel : ModelBase
     {
         /// <summary>
-        /// Copies all six properties unchanged and without validation, so a null MedicationFillId
-        /// or RowVersion reaches the argument despite being marked required.
+        /// Maps the model, taking the server's local date as today for DispensedToday.
         /// </summary>
         public UpdateMedFillArg ToArg()
+        {
+            return ToArg(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Maps the model without validation, so a null MedicationFillId or RowVersion reaches the
+        /// argument despite being marked required. All values are copied unchanged, except that an
+        /// empty DispenseDate becomes the given day when DispensedToday is true.
+        /// </summary>
+        /// <param name="today">
+        /// The day that counts as today, for callers whose site is not in the server's time zone.
+        /// Any time of day is dropped.
+        /// </param>
+        public UpdateMedFillArg ToArg(DateTime today)
         {
             return new UpdateMedFillArg
             {
@@ -29,7 +43,8 @@
                 InternalNote = InternalNote,
                 Billable = Billable,
                 ShowOnStatement = ShowOnStatement,
-                DispenseDate = DispenseDate
+                // An explicit date always wins over the flag.
+                DispenseDate = DispenseDate ?? (DispensedToday == true ? today.Date : (DateTime?)null)
             };
         }
 
@@ -54,5 +69,12 @@
 
         [PropertyDescription(MaxLength = -1, LogicalFieldType = LogicalFieldType.Date, Label = "Dispense Date", Hint = "The date that the Medication Order was dispensed to the Patient.", Required = false, Scale = 0)]
         public DateTime? DispenseDate { get; set; }
+
+        /// <summary>
+        /// Asks for today's date as the dispense date. Ignored when DispenseDate has a value; null
+        /// and false both leave an empty DispenseDate empty.
+        /// </summary>
+        [PropertyDescription(MaxLength = 1, LogicalFieldType = LogicalFieldType.Standard, Label = "Dispensed Today", Hint = "Indicates that the Medication Order was dispensed to the Patient today. Not used if a Dispense Date is given.", Required = false, Scale = 0)]
+        public bool? DispensedToday { get; set; }
     }
 }
